The initializer tests only check the update file in its simplest form. A valid file is tested with a single entry, and only that entry's action is checked. Nothing shows that the other fields, the application name, or the order of several entries survive loading. Nothing covers a file with no `Updates` list at all. Nothing shows that a command-line argument still takes priority when a valid update file is present. These are the cases the update path relies on, so the tests should cover them. That way a regression in reading the file or choosing the mode is caught.

Today the tests build the host after laying files in a `MockFileSystem` and run `PrireVikInitializer.Initialize`. They check what comes back. The argument theory runs "install" and "foo" with no update file present: "install" gives `LoadAsSubProcess_Install` with no prompt, and "foo" gives `Exit` with one prompt. The update-file tests cover three cases: a missing file, a file whose `Updates` array is empty, and a file with one entry whose `Action` of 1 maps to `UpdateAction.Remove`. So the only thing proven about a good file is that one action value maps correctly and that the run continues.

That leaves real gaps. The valid test never checks `NomFichier`, `Extension`, `CheminRelatif`, `FileId` or `ApplicationName`. A broken property mapping on any of them would pass unnoticed. With one entry, nothing checks that several entries all come through or keep their order, and the update step depends on that order. The empty-list case uses `"Updates":[]`, but a file that leaves out `Updates` entirely is just as likely in practice. The test already reaches the list through `Updates!`, which suggests the property is nullable, so the null case deserves its own check. Finally, the argument theory never puts an update file on disk. Whether an argument wins over a pending update is never tested.

I don't want to touch the initializer. The task is coverage, so every change stays in the test class. The valid JSON string will be needed in more than one test, so I lift it into a private constant next to `UpdateFile`. The existing valid test then uses that constant instead of its inline literal. This keeps the two uses from drifting apart in small details.

I could also fold the new argument cases into the existing argument theory, with a flag saying whether to lay the file. That would make one theory do two jobs and blur its name. A separate theory, named for what it claims, reads better. It takes the same "install" and "foo" rows with the same expected actions and prompt counts, and lays the valid update file first. It also checks two more things. The update-failure prompt "Mise à jour impossible !" must not appear, which would otherwise show the wrong branch ran. And `Settings.Instructions` stays null. That last check is an inference: the initializer probably loads instructions only on the no-argument path, as the missing-file test suggests by leaving them null. Still, it is the behaviour worth pinning down. An install run should not be driven by a leftover update file.

For the missing-list case I add one more row to the existing missing-or-empty theory. The content is `{"ApplicationName":"App"}`, with no `Updates` key. The expected result is the same as for the other two rows: `Exit`, exactly the single prompt "Mise à jour impossible !", and null instructions. Adding a row keeps the three "nothing to do" forms side by side, so it is clear they are meant to behave the same way.

In the valid test I keep every existing check. I also check that `ApplicationName` is "App" and that the single update carries "a", ".txt", "." and "1" in the matching fields. Those values come straight from the JSON, so the checks claim nothing beyond what the file states.

The ordering test lays a file with two entries, "a" then "b". Both use `Action` 1 because that is the only action value whose mapping the file already pins down. It checks with `Assert.Collection` that the loaded `Updates` hold both entries in that order. It also checks that the result is `ContinueLoading` and that no prompt was recorded. `Initialize(Array.Empty<string>())` is used here, matching the empty-argument form of the missing-file test. The valid test keeps its null argument, so both forms of "no arguments" stay covered.

Two examples. With the valid constant on disk and argument "install", nothing today shows what happens. After the change the test expects `LoadAsSubProcess_Install`, an empty prompt list, and `Instructions` null. With `{"ApplicationName":"App"}` on disk and no arguments, the present rows never feed this content in. The new row expects `Exit`, the prompt list equal to the single French message, and null instructions. If the initializer dereferences `Updates` without a null check, this row fails with an exception rather than passing quietly, and that is exactly what it should expose.

Nothing else in the class needs to change. The dotenv test is unrelated to the update file and stays as it is. The mock file system and prompt recorder are per-instance fields, so each new case starts clean. No existing check is dropped or loosened.

@@ -27,6 +27,9 @@
 
     private string UpdateFile => Path.Combine(AppContext.BaseDirectory, "update.json");
 
+    private const string ValidUpdate =
+        "{\"ApplicationName\":\"App\",\"Updates\":[{\"NomFichier\":\"a\",\"Extension\":\".txt\",\"CheminRelatif\":\".\",\"FileId\":\"1\",\"Action\":1}]}";
+
     [Theory]
     [InlineData("install", AppInitAction.LoadAsSubProcess_Install, 0)]
     [InlineData("foo", AppInitAction.Exit, 1)]
@@ -39,8 +42,24 @@
     }
 
     [Theory]
+    [InlineData("install", AppInitAction.LoadAsSubProcess_Install, 0)]
+    [InlineData("foo", AppInitAction.Exit, 1)]
+    public void The_first_argument_wins_over_a_valid_update_file(string argument, AppInitAction expected, int prompts)
+    {
+        _fileSystem.AddFile(UpdateFile, new MockFileData(ValidUpdate));
+
+        var result = Initialize(new[] { argument });
+
+        Assert.Equal(expected, result.Action);
+        Assert.Equal(prompts, _prompts.Count);
+        Assert.DoesNotContain("Mise à jour impossible !", _prompts);
+        Assert.Null(Settings.Instructions);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("{\"ApplicationName\":\"App\",\"Updates\":[]}")]
+    [InlineData("{\"ApplicationName\":\"App\"}")]
     public void A_missing_or_empty_update_file_prompts_and_exits(string? content)
     {
         if (content != null) _fileSystem.AddFile(UpdateFile, new MockFileData(content));
@@ -55,14 +74,35 @@
     [Fact]
     public void A_valid_update_file_continues_with_its_instructions()
     {
-        _fileSystem.AddFile(UpdateFile, new MockFileData(
-            "{\"ApplicationName\":\"App\",\"Updates\":[{\"NomFichier\":\"a\",\"Extension\":\".txt\",\"CheminRelatif\":\".\",\"FileId\":\"1\",\"Action\":1}]}"));
+        _fileSystem.AddFile(UpdateFile, new MockFileData(ValidUpdate));
 
         var result = Initialize(null);
 
         Assert.Equal(AppInitAction.ContinueLoading, result.Action);
         var update = Assert.Single(Settings.Instructions!.Updates!);
         Assert.Equal(GallaTor.Update.UpdateAction.Remove, update.Action);
+        Assert.Equal("App", Settings.Instructions!.ApplicationName);
+        Assert.Equal("a", update.NomFichier);
+        Assert.Equal(".txt", update.Extension);
+        Assert.Equal(".", update.CheminRelatif);
+        Assert.Equal("1", update.FileId);
+        Assert.Empty(_prompts);
+    }
+
+    [Fact]
+    public void Several_updates_are_kept_in_file_order()
+    {
+        _fileSystem.AddFile(UpdateFile, new MockFileData(
+            "{\"ApplicationName\":\"App\",\"Updates\":[" +
+            "{\"NomFichier\":\"a\",\"Extension\":\".txt\",\"CheminRelatif\":\".\",\"FileId\":\"1\",\"Action\":1}," +
+            "{\"NomFichier\":\"b\",\"Extension\":\".txt\",\"CheminRelatif\":\".\",\"FileId\":\"2\",\"Action\":1}]}"));
+
+        var result = Initialize(Array.Empty<string>());
+
+        Assert.Equal(AppInitAction.ContinueLoading, result.Action);
+        Assert.Collection(Settings.Instructions!.Updates!,
+            first => Assert.Equal("a", first.NomFichier),
+            second => Assert.Equal("b", second.NomFichier));
         Assert.Empty(_prompts);
     }
 
